An attack visit by the boss can change character halfway through. The time limit and the damage follow the bubble flag as it stands at that moment, not as it stood when the animation was chosen. A fast attack that has used its bubble falls back to the slow limit, and a bubble gained during a slow attack cuts that attack short or doubles its hit.

A visit should stay the kind it started as, and a bubble gained midway should wait for the next one. A visit ended by ATTACK_END should also be able to lead to the go-to-point state when the special attack is due.

The trouble starts with how often this state asks about BubbleIsOn. DoBefore reads it to choose the animation, UpdateState reads it again on every tick to choose the time limit, and AttackAction reads it a third time to choose the damage type. The flag is static and shared, and AttackAction itself clears it, so those three answers need not agree within one visit.

The most certain mismatch comes from the state's own hit. In a visit that starts with a bubble, the fast limit of 1.2 seconds applies only until the ATTACK event fires. AttackAction then sets the flag to false, and the next UpdateState takes the first branch and compares against 2.5. The existing comment in AttackAction even describes this. So a fast attack that does what it should is given the slow attack's limit, unless ATTACK_END arrives first.

Take a concrete visit: the bubble is on at entry, the hit comes at 0.6 seconds, and no ATTACK_END follows. Under the present lines the flag is false from 0.6 onwards, the fast limit is never tested again, and the boss stays until the timer passes 2.5. With the kind fixed at entry, the limit stays 1.2 and the visit ends on the first update past that. The boss accepts damage while this state is active, so the difference also decides how long the player can hit back.

The opposite mismatch needs the flag to come on during a slow attack. Other code probably sets it, since nothing in these lines does, and I should check when that can happen. Suppose it turns true at 2.0 seconds of a slow visit. Today the next update moves to the fast branch, finds 2.0 greater than 1.2, and leaves at once. If the flag turns on at 0.5 seconds and the hit comes at 1.0, that hit deals DOUBLE_DAMAGE under the slow animation, so the player gets the strong hit without the fast swing that goes with it.

There is a second inconsistency in how a visit ends. On a timeout, UpdateState compares specialAttackTimer with specialAttackTime and can send the boss to goToPointState. On ATTACK_END the state always goes to ToState. The comment there says the time still counts toward the next special attack, which is true, but it only pays off if some later visit runs to its time limit. If the animation reliably raises ATTACK_END before the limit, the special attack never comes from this state, however large the timer grows.

With specialAttackTime at 6 and ATTACK_END at about 1.9 seconds, four slow visits bring the timer to roughly 7.6. Today the fourth visit still goes to ToState, and so does every one after it that ends the same way. Under a shared rule the first three visits, at about 1.9, 3.8 and 5.7, go to ToState, and the fourth goes to the go-to-point state and sets the timer back to zero.

My approach is to treat the visit as one decision. DoBefore copies the flag into isCharged and derives attackDuration from it, before the animation is chosen from the same value. UpdateState then needs a single comparison and no longer looks at the flag. That also removes the two nearly identical branches, which differ only in the constant they test.

I consider clearing BubbleIsOn at entry, which would make the charge private to the visit straight away. I decide against it because the flag is shared, and other code may well show or react to the bubble while the attack is under way. Clearing it early would move a visible event. Leaving the flag alone until the hit keeps that moment where it is.

For the damage I require both isCharged and the live flag. The first condition keeps a bubble gained midway out of a slow attack: the hit is NORMAL, the flag stays true, and if it is still true at the next entry, that visit is a fast, charged one. The second condition keeps two current outcomes. If something else switches the flag off before the hit, the hit is NORMAL as it is now, and if one animation raises ATTACK twice, only the first hit is doubled because it clears the flag.

For the exit I move the choice of next state into one method, LeaveAttack, used by both the time limit and the ATTACK_END case. The alternative is to copy the comparison into the event handler, but that would give the file a third copy of the same rule. Inside the method I keep the present order, with ChangeState first and the reset of specialAttackTimer after it, because I do not want to depend on whether the state change happens immediately or later.

That leaves one thing to check in the state machine. If ChangeState only records a request, a timeout and an ATTACK_END in the same frame could ask twice, and the second request would find the timer already at zero and choose ToState. The present code has the same overlap, since ATTACK_END asks for ToState whatever the timeout has just chosen. I leave out a guard flag, because it could hold the boss in the state if a request is ever refused.

The comparisons stay strict. A visit whose timer equals its limit exactly continues for another update, and a special timer equal to specialAttackTime still leads to ToState. The constants 2.5 and 1.2 keep their values, and specialAttackTimer keeps adding up across visits. The boss's own setup calls Init on this state with the machine, itself and the two target state names; that signature is untouched, and so is the public specialAttackTime field, which only gains a description. The new fields are private, so they add nothing to tune in the inspector.

Several comments describe the old behaviour and have to follow. The header says ATTACK_END simply leaves early, the constant's summary ties the limit to the current flag, and the AttackAction comment states the switch to 2.5 seconds as a fact. The worked example in UpdateState assumes no ATTACK_END, so it belongs with the shared exit rule and should cover both ways out.

Tests should pin the mixed cases, as the plain ones hardly move. A charged visit whose hit lands at 0.6 must leave just past 1.2 and deal DOUBLE_DAMAGE once. A slow visit that gains a bubble at 0.5 must last until just past 2.5, deal NORMAL and leave the flag set. An ATTACK_END with the special timer above its threshold must request the go-to-point state and reset the timer, while one at or below the threshold must request ToState and leave the timer alone.

@@ -1,10 +1,11 @@
 /*
- * Melee attack state for the Capt.Anime boss. It plays the slow or fast attack animation depending
- * on the shared BubbleIsOn flag, and the boss can be hit only while this state runs. UpdateState
- * times out after a fixed duration and picks the next state. It sends the boss to the go-to-point
- * state once the special timer exceeds specialAttackTime, and otherwise back to ToState. The
- * ATTACK animation event lands the hit, and ATTACK_END leaves early. Init must run first because
- * every other method uses the boss it stores.
+ * Melee attack state for the Capt.Anime boss. DoBefore reads the shared BubbleIsOn flag once and
+ * fixes the kind of attack for the whole visit: fast and charged with a bubble, slow and normal
+ * without one. The boss can be hit only while this state runs. A visit ends when its time limit
+ * passes or when the ATTACK_END animation event arrives, and both ways pick the next state alike:
+ * the go-to-point state once the special timer exceeds specialAttackTime, and otherwise ToState.
+ * The ATTACK animation event lands the hit. Init must run first because every other method uses
+ * the boss it stores.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class CaptainAnimeAttack : State, ICanDamage
 {
     /// <summary>
-    /// Time limit in seconds for one visit when BubbleIsOn is false. The fast limit below applies
-    /// while it is true.
+    /// Time limit in seconds for a visit that starts without a bubble. The fast limit below applies
+    /// to a visit that starts with one, even after its hit has used the bubble up.
     /// </summary>
     private const float slowAttackDuration = 2.5f;
     private const float fastAttackDuration = 1.2f;
@@ -26,14 +27,24 @@
     public CanDamageID.ID ownerId { get { return _ownerId; } }
     public float DamageValue { get { return _damageValue; } }
 
+    /// <summary>
+    /// Seconds spent in this state, added up over visits, after which the next exit goes to the
+    /// go-to-point state instead of ToState.
+    /// </summary>
     public float specialAttackTime;
 
     private CaptainSailorMoon boss;
 
+    /// <summary>
+    /// True when the current visit started with a bubble. Set in DoBefore and then left alone, so
+    /// the animation, the time limit and the damage all belong to the same kind of attack.
+    /// </summary>
+    private bool isCharged;
+    private float attackDuration;
     private float attackTimer;
     /// <summary>
     /// Not reset in DoBefore, so it keeps adding up over repeated visits and only returns to zero
-    /// when the go-to-point branch is taken.
+    /// when LeaveAttack takes the go-to-point branch.
     /// </summary>
     private float specialAttackTimer;
 
@@ -53,7 +64,11 @@
         // DoAfter clears this again, so damage is accepted only while the attack state is active.
         boss.CanBeDamaged = true;
 
-        if (!CaptainSailorMoon.BubbleIsOn)
+        // BubbleIsOn can change during the visit, so the kind of attack is decided here only.
+        isCharged = CaptainSailorMoon.BubbleIsOn;
+        attackDuration = isCharged ? fastAttackDuration : slowAttackDuration;
+
+        if (!isCharged)
         {
             boss.AnimatorBase.PlayAnimation(CaptainAnimeAnimator.Attack);
         }
@@ -68,38 +83,9 @@
         attackTimer += deltaTime;
         specialAttackTimer += deltaTime;
 
-        if (!CaptainSailorMoon.BubbleIsOn)
+        if (attackTimer > attackDuration)
         {
-            if (attackTimer > slowAttackDuration)
-            {
-                // Example with specialAttackTime = 6, bubble off and no ATTACK_END: each visit
-                // adds just over 2.5 s. Visits one and two reach about 5 s and go to ToState, and
-                // the third passes 6 and goes to the go-to-point state.
-                if (specialAttackTimer > specialAttackTime)
-                {
-                    ChangeState(goToPointState);
-                    specialAttackTimer = 0;
-                }
-                else
-                {
-                    ChangeState(ToState);
-                }
-            }
-        }
-        else
-        {
-            if (attackTimer > fastAttackDuration)
-            {
-                if (specialAttackTimer > specialAttackTime)
-                {
-                    ChangeState(goToPointState);
-                    specialAttackTimer = 0;
-                }
-                else
-                {
-                    ChangeState(ToState);
-                }
-            }
+            LeaveAttack();
         }
     }
 
@@ -117,10 +103,28 @@
                 break;
             
             case AnimationEvents.ATTACK_END:
-                // Leaving on ATTACK_END does not reset specialAttackTimer, so time spent here
-                // still counts toward the next special attack.
-                ChangeState(ToState);
+                // An early end picks the next state by the same rule as the time limit.
+                LeaveAttack();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the visit and picks the next state, for the time limit and for ATTACK_END alike.
+    /// </summary>
+    private void LeaveAttack()
+    {
+        // Example with specialAttackTime = 6 and no bubble: visits that run to the limit add just
+        // over 2.5 s each, so the third passes 6 and goes to the go-to-point state. If ATTACK_END
+        // comes at about 1.9 s instead, three visits reach about 5.7 s and the fourth goes there.
+        if (specialAttackTimer > specialAttackTime)
+        {
+            ChangeState(goToPointState);
+            specialAttackTimer = 0;
+        }
+        else
+        {
+            ChangeState(ToState);
         }
     }
 
@@ -130,10 +134,10 @@
 
         if (player != null)
         {
-            // A bubble charges one hit: this hit deals DOUBLE_DAMAGE and clears the flag. From
-            // then on UpdateState uses the 2.5 s limit and the next DoBefore plays the normal
-            // attack.
-            if (CaptainSailorMoon.BubbleIsOn)
+            // A bubble charges one hit: in a visit that started with one, this hit deals
+            // DOUBLE_DAMAGE and clears the flag. A bubble gained during a slow attack is left for
+            // the next visit, so DOUBLE_DAMAGE always comes with the fast animation.
+            if (isCharged && CaptainSailorMoon.BubbleIsOn)
             {
                 _damageType = DamageType.DOUBLE_DAMAGE;
                 CaptainSailorMoon.BubbleIsOn = false;
